When producing a response body fails, for example because a file stream cannot be read to the end, the response has already been marked as a successful 200 with the file's MIME type. An error response built on it afterwards is then labelled as an image or as JSON, and it keeps any cache headers the caller added for the resource, so a temporary failure can be stored in its place. A body that cannot be produced should leave the response unmarked, and every error response should tell clients not to cache it. Successful responses must stay as they are.

The success helpers set the outcome before they know it. Both overloads of CreateFileResponse call MarkWithMimeType first, which sets StatusCode to 200 and ContentType to the given type, and only then turn their input into bytes. CreateJsonResponse does the same with 200 and "application/json". Anything that goes wrong while the bytes are being made therefore happens on a response that already claims success.

For a stream that failure is quite ordinary. The private CopyToOutputStream for streams calls ToByteArray on the source, and reading a file can fail on a disk or sharing problem at any point. For a string the encoding step can fail too: Encoding.UTF8.GetBytes throws an ArgumentNullException when the text is null. Nothing has reached the output stream at that moment, so whoever catches the exception can still send a proper error, and probably does so through CreateErrorResponse.

That is where the leftovers show. CreateErrorResponse replaces the status code and writes the message, but as its own comment says it sets no content type. Whatever ContentType an earlier helper left behind goes out with the error. The same holds for caching: the convention is that callers add cache headers before calling these helpers, so an error raised afterwards inherits headers that were meant for the resource. A client or proxy may then keep the error long after the cause is gone.

Take a stream that throws an IOException halfway, passed with "image/png". Under the present lines the response is left with status 200 and content type "image/png". A following CreateErrorResponse with 500 and a message changes the status to 500, yet the plain message is still labelled "image/png". With the new order ToByteArray throws before any property is assigned, so the response is as the caller handed it over, and the error goes out with 500 and no image label.

A null JSON string behaves alike. Today the response ends up with 200, "application/json" and a UTF-8 ContentEncoding before the ArgumentNullException surfaces. Afterwards the same exception surfaces, but none of those three properties has been set. For valid input nothing moves: the text "é" still becomes two bytes, with the same status, type and encoding in front of it.

So the cure is mostly one of order: make the bytes first, then mark the response, then write. I put the marking and the writing together in one private helper, CreateOkResponse, that accepts only finished bytes. That makes the wrong order hard to reintroduce, because there is no longer a separate step that marks the response as successful without a body in hand. A second private helper, CreateOkTextResponse, encodes a string and sets ContentEncoding, and serves both the string file overload and the JSON helper. The detour through a MemoryStream disappears with it, since the encoded array is already what the byte-array overload wants.

The alternative would be to let CreateErrorResponse clean up after others, for instance by resetting the content type. I prefer not to, because it treats the symptom in one place while a failed helper still leaves a response that says 200. If the caller closes the response without building an error, that false success would go out regardless. Catching the exception inside the helpers and restoring the old values is heavier still, and it would need to remember state that simply need not be set yet.

Caching does need something in the error path, though, because those headers come from the caller before any helper runs and reordering cannot reach them. CreateErrorResponse therefore calls DisableCaching before it sets the status. This is visible to callers: every error response now carries the header that method adds, including a not-found one that goes through the same function, and including errors where the caller never touched caching. I think that is right for all of them, as a missing resource may well exist a moment later.

This relies on AddHeader replacing an existing header of the same name. The platform's HttpListenerResponse behaves that way, and IHttpResponse probably wraps it, but that is worth checking in the implementation. Inside CreateErrorResponse the message is also encoded before anything is assigned, so a null message throws without half-building an error.

There are limits I accept. Once the byte-array CopyToOutputStream has started writing, the headers are committed, and a connection that breaks there cannot be turned into an error response by any ordering. Memory use does not get worse, since streams are already converted to a full array today. The public helpers keep their names and parameters, and only private methods are renamed or folded together. The description at the top of the file has to mention both the new order and the replaced cache headers, or it would mislead the next reader.

Tests should pin the failure paths first: a stream whose Read throws leaves StatusCode and ContentType unassigned and lets the exception through, and so does null text for the string and JSON helpers. Another should enable caching, build an error and check that the final Cache-Control is the one DisableCaching gives. Finally, a successful stream, string and JSON response should each be compared on status, content type, ContentLength64 and written bytes, with a non-ASCII character in the text cases, to show that the reordering changes nothing there.

@@ -2,9 +2,11 @@
  * Builds HTTP responses on top of IHttpResponse, offering status helpers, cache headers and body
  * writers. Every body write funnels into the public byte-array CopyToOutputStream, which sets
  * ContentLength64 to the byte count and writes the bytes in one call. Strings are first UTF-8
- * encoded and streams converted to byte arrays. Status and content type are set before the body,
- * and callers add cache headers before calling these helpers, because the listener sends headers
- * with the first body bytes.
+ * encoded and streams converted to byte arrays, before any property of the response is set, so a
+ * body that cannot be produced leaves the response as it was. Status and content type are set
+ * before the body, and callers add cache headers before calling these helpers, because the
+ * listener sends headers with the first body bytes. Error responses replace those cache headers,
+ * so that an error is not cached in place of the resource.
  */
 using System.Globalization;
 using System.IO;
@@ -34,22 +36,31 @@
 
         public static void CreateErrorResponse(this IHttpResponse response, int statusCode, string message)
         {
+            var body = Encoding.UTF8.GetBytes(message);
+
+            // The caller may already have added cache headers for the resource it meant to serve.
+            // They must not apply to the error that is sent instead.
+            response.DisableCaching();
+
             response.StatusCode = statusCode;
             // The message is written as a UTF-8 body, but no content type is set for error
             // responses.
-            response.CopyToOutputStream(message);
+            response.ContentEncoding = Encoding.UTF8;
+            response.CopyToOutputStream(body);
         }
 
         public static void CreateFileResponse(this IHttpResponse response, Stream file, string mimeType)
         {
-            response.MarkWithMimeType(mimeType);
-            response.CopyToOutputStream(file);
+            // Reading the stream can fail halfway, so it is done before the response is marked as
+            // successful. The exact length is then also known before anything is written.
+            var body = file.ToByteArray();
+
+            response.CreateOkResponse(body, mimeType);
         }
 
         public static void CreateFileResponse(this IHttpResponse response, string fileContent, string mimeType)
         {
-            response.MarkWithMimeType(mimeType);
-            response.CopyToOutputStream(fileContent);
+            response.CreateOkTextResponse(fileContent, mimeType);
         }
 
         public static void EnableNonConditionalCaching(this IHttpResponse response)
@@ -67,9 +78,7 @@
         {
             // Example: the JSON {"a":"é"} is 9 characters but 10 UTF-8 bytes, because é encodes as
             // two bytes, so ContentLength64 becomes 10.
-            response.StatusCode = 200;
-            response.ContentType = "application/json";
-            response.CopyToOutputStream(json);
+            response.CreateOkTextResponse(json, "application/json");
         }
 
         public static void CopyToOutputStream(this IHttpResponse response, byte[] input)
@@ -80,30 +89,24 @@
             response.OutputStream.Write(input, 0, input.Length);
         }
 
-        private static void MarkWithMimeType(this IHttpResponse response, string mimeType)
+        private static void CreateOkResponse(this IHttpResponse response, byte[] body, string mimeType)
         {
+            // Only finished bytes are accepted here, so everything that can fail while producing
+            // the body has already happened when the response is marked as successful.
             response.StatusCode = 200;
             response.ContentType = mimeType;
+            response.CopyToOutputStream(body);
         }
 
-        private static void CopyToOutputStream(this IHttpResponse response, string input)
+        private static void CreateOkTextResponse(this IHttpResponse response, string text, string mimeType)
         {
-            // The encoding is set to match the bytes produced on the next line, so the declared
-            // charset agrees with the body.
+            // The text is encoded first, so a failure leaves the response untouched.
+            var body = Encoding.UTF8.GetBytes(text);
+
+            // The encoding is set to match the bytes produced above, so the declared charset
+            // agrees with the body.
             response.ContentEncoding = Encoding.UTF8;
-            using (var inputStream = new MemoryStream(Encoding.UTF8.GetBytes(input)))
-            {
-                response.CopyToOutputStream(inputStream);
-            }
-        }
-
-        private static void CopyToOutputStream(this IHttpResponse response, Stream sourceStream)
-        {
-            // The stream is converted to bytes first, so the exact length is known before anything
-            // is written.
-            var input = sourceStream.ToByteArray();
-
-            response.CopyToOutputStream(input);
+            response.CreateOkResponse(body, mimeType);
         }
     }
 }
